The end-of-battle result screen can come to rest on the wrong picture. If a slow frame carries the count-up past its total time, the gold and score labels jump to their exact values, but the stars stay wherever they were: one half grown and faded, the later ones never shown. A three-star win can then look like one faint star for as long as the screen is open. The finished screen should always show every earned star at full size and opacity beside the exact numbers, whatever the frame rate. Leaving early should also settle the screen on that result before the clouds close in.

The result screen animates two things on one clock. Update adds the frame time to mTime, and while mTime is at most mTotalTime it grows stars and counts labels up. Once mTime passes mTotalTime it goes to the other branch, which runs once and writes final values. That second branch touches only the labels. It never looks at a star, so whatever the stars were doing in the last counted frame is what the player is left with.

The star half is a small state machine. mPlayStarIndex says which star is growing and mTsfPlayStar holds its transform, or null when there is nothing left to grow. A star gets its final scale, and the next one gets activated, only in a frame where t comes out as exactly 1. That makes progress depend on the right frames happening. At most one star can land per frame, and none can land once the time is up.

Take three stars, m_AnimationDuration of 0.5 and a linear curve. mTotalTime is the larger of 2 and 1.5, so 2. Suppose one frame ends at mTime 0.1 and the next is a long stall that ends at 2.5. At 0.1 the first star has t of 0.2, so its alpha is 0.2 and its width and height are a fifth of the final ones. At 2.5 the finishing branch runs, the labels become exact, and the stars stay as they are: one faint small star and two inactive ones, on a three-star win.

It does not take a stall that long. With a duration of 1 and three stars, mTotalTime is 3, and the third star's window also ends at 3. If frames fall at 2.98 and 3.01, the star is left at 0.98 of its scale and alpha, because 3.01 already belongs to the finishing branch. Only a frame landing exactly on 3 would complete it. Whenever the duration times the star count reaches 2 seconds, the last star normally stops just short. That is less visible than the stall, but it is the same fault.

The smallest remedy is to add a star loop to the finishing branch. That would fix the resting picture, but it would leave the cursor in place, with stars still landing one per frame after a hitch, and it would add a second description of a finished star next to the one inside the growth code. I would rather remove the reason the two can disagree: what a star looks like should be a function of elapsed time, not of which frames were drawn.

So I drop mPlayStarIndex and mTsfPlayStar. ShowStars walks the earned stars and computes each one's position in its own window from mTime, using the same arithmetic as now: mTime divided by the duration, minus the star's index. A negative value means the window has not opened, and since later stars open later still, the loop can stop there. Everything else is clamped to 1 and handed to ShowStar, the only place that activates a star and sets its alpha and scale.

FinishAnimation is the single way to end. It marks the animation finished, calls ShowStar with 1 for every earned star, and writes the labels at full progress. I pass 1 explicitly rather than calling ShowStars one last time, because the division can round to slightly below the whole number when mTime sits right on the end of a window. The last frame should not depend on how a float rounds.

For the stall example, the frame at 0.1 gives the same picture as before: the first star at t 0.2 and the others hidden. The frame at 2.5 now goes to FinishAnimation, which activates all three, sets alpha to 1 and assigns the scales held in mPlayStarFinalScale. In the other example, the frame at 3.01 lands the third star from 0.98 to its full size. A stall that ends inside the total time also behaves better. At mTime 1.2 with a duration of 0.5, the first two stars land in that one frame and the third appears at about 0.4, where today only one of them could move on.

The labels can share one path as well. The counting and finishing branches currently repeat the same loop and the same choice between enemy and friend score text, and differ only in whether the number is scaled. ShowValues takes the progress and does both jobs. The one trap is LerpInt, which multiplies an int by a float; a large enough gold amount would lose its last digits even at progress 1. Returning the integer's own text once t reaches 1 keeps the exact final value that the finishing branch writes today. The percentage times 1 is simply itself, so it needs no such care.

Leaving is the other moment when the picture should be settled. OnReturnHomeClick stops coroutines and starts the fade, but the count-up lives in Update, so pressing the button early leaves numbers and stars still moving as the clouds come in. With FinishAnimation available, the click can settle the screen first. It does so only when a result has been set up and is still animating, since before that the label arrays may well be unset. I keep it to a single click: callers go home with one OnReturnHomeClick call, and turning the first press into a skip would break them.

In the normal case the timing of appearance should not shift. Today the second star is activated in the frame where the first reaches 1, which is the first frame with mTime at or beyond one duration. The new test opens the window in that same frame. InitAnimation still shows the first star at alpha 0 by calling ShowStars with mTime at 0. Its scale now starts at the curve's first value instead of whatever it was, which nobody can see at zero alpha. I do not write the labels there, so they still first change in Update.

A few inputs deserve a thought. With zero stars both loops do nothing and only the labels move. A count larger than the star array stops at the array's end, as the present bounds do. A negative amount, which callers do pass, truncates toward zero while counting and ends on its own exact text. A duration of zero would make 0 / 0 at setup, so I treat every star as landed then; today they would pop in one per frame.

Update can also return early once the animation is finished. The finishing branch is already guarded to run once, so moving that check to the top changes nothing on screen and just stops the clock. Finishing at mTime equal to mTotalTime, rather than only beyond it, is safe because progress is already 1 at that point.

A test should drive Update with a chosen frame time. I would pin the stall from 0.1 to 2.5 with three stars, and expect three active stars at alpha 1 and their original scale, next to exact gold and score texts. A second case uses a duration of 1 and frames that step over 3. A third clicks return home in mid-count and checks the same resting state straight away, and a zero-star result should end with no star active.

@@ -2,8 +2,9 @@
  * Drives the end-of-battle result screen. Init records the star count and both percentages once.
  * AfterInit adds the gold count, opens the screen with win or lose visuals and sound, and starts
  * the count-up animation. Update then grows the earned stars in one by one while the gold and
- * score labels count up from zero, and writes exact final values once time runs out. Returning
- * home fades clouds in; when the fade ends, the result flag is cleared, the screen closes and
+ * score labels count up from zero. Once time runs out, every earned star is put at full size and
+ * the labels get their exact final values. Returning home settles the screen the same way and
+ * fades clouds in; when the fade ends, the result flag is cleared, the screen closes and
  * destroys itself, and play goes back to the build scene.
  */
 using UnityEngine;
@@ -102,7 +103,7 @@
                 mPlayStarFinalScale[i] = mTsfPlayStars[i].localScale;
             }
         }
-        // Every star starts hidden; InitAnimation and Update reveal only as many as were earned.
+        // Every star starts hidden; ShowStar later reveals only as many as were earned.
         for (int i = 0; i < m_ArrSprStar.Length; i++)
         {
             m_ArrSprStar[i].gameObject.SetActive(false);
@@ -147,12 +148,16 @@
     }
 
     /// <summary>
-    /// Stops any running coroutines, then waits for the cloud fade to cover the screen before
-    /// leaving.
+    /// Stops any running coroutines and settles an unfinished animation on its final state, then
+    /// waits for the cloud fade to cover the screen before leaving.
     /// </summary>
     public void OnReturnHomeClick()
     {
         StopAllCoroutines();
+        if (mResultUpdated && !mAnimationFinished)
+        {
+            FinishAnimation();
+        }
         CloudFadeUI.instance.FadeIn();
         CloudFadeUI.instance.animEndDelegate = CloudFadeInEnd_BattleEnd;
     }
@@ -169,91 +174,103 @@
 
     /// <summary>
     /// Nothing animates until AfterInit sets mResultUpdated, so an Init without AfterInit leaves
-    /// the screen static.
+    /// the screen static. After the final state has been shown there is nothing left to do.
     /// </summary>
     protected override void Update()
     {
         base.Update();
         base.enabled = true;
-        if (!mResultUpdated)
+        if (!mResultUpdated || mAnimationFinished)
         {
             return;
         }
         mTime += Time.deltaTime;
 
-        if (mTime <= mTotalTime)
-        {
-            // animate stars
-            if (mTsfPlayStar != null)
-            {
-                // Each star owns a window of m_AnimationDuration seconds. For example, with a
-                // duration of 0.5, star index 1 at mTime 0.75 gives 0.75 / 0.5 − 1 = 0.5, which is
-                // halfway through its curve.
-                float t = Mathf.Clamp01(mTime / m_AnimationDuration - mPlayStarIndex);
-                float scale = m_StarAnimation.Evaluate(t);
-                mTsfPlayStar.localScale = new Vector3(scale * mPlayStarFinalScale[mPlayStarIndex].x,
-                                                       scale * mPlayStarFinalScale[mPlayStarIndex].y,
-                                                       1f);
-                m_ArrSprStar[mPlayStarIndex].alpha = t;
-                // Clamp01 makes t land exactly on 1 at the end of the window. The final scale is
-                // then snapped in and the next star is shown, until the earned count or the array
-                // length is reached.
-                if (t == 1f)
-                {
-                    mTsfPlayStar.localScale = mPlayStarFinalScale[mPlayStarIndex];
-                    ++mPlayStarIndex;
-                    if (mPlayStarIndex < m_ArrSprStar.Length && mPlayStarIndex < mStarCount)
-                    {
-                        mTsfPlayStar = mTsfPlayStars[mPlayStarIndex];
-                        mTsfPlayStar.gameObject.SetActive(true);
-                        m_ArrSprStar[mPlayStarIndex].alpha = 0f;
-                    }
-                    else
-                    {
-                        mTsfPlayStar = null;
-                    }
-                }
-            }
-
-            // animated resource values
-            float progress = mTime / mTotalTime;
-            // Because this branch runs only while mTime ≤ mTotalTime, progress stays within 0..1.
-            for (int i = 0; i != mResourceGots.Length; ++i)
-            {
-                mResourceGotLabels[i].text = LerpInt(mResourceGots[i], progress);
-            }
-            // Zero stars shows the enemy percentage; any win shows the friendly percentage.
-            if (mStartCount == 0)
-            {
-                m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreEnemy, LerpFloat(mEnemyPercent, progress).ToString("F2"));
-            }
-            else
-            {
-                m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreFriend, LerpFloat(mFriendPercent, progress).ToString("F2"));
-            }
-        }
-        else
-        {
-            // Runs once after the time is up and replaces the truncated count-up values with the
-            // exact ones.
-            if (!mAnimationFinished)
-            {
-                mAnimationFinished = true;
-                for (int i = 0; i != mResourceGots.Length; ++i)
-                {
-                    mResourceGotLabels[i].text = mResourceGots[i].ToString();
-                }
-                if (mStartCount == 0)
-                {
-                    m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreEnemy, mEnemyPercent.ToString("F2"));
-                }
-                else
-                {
-                    m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreFriend, mFriendPercent.ToString("F2"));
-                }
-            }
-        }
-    }
+        if (mTime < mTotalTime)
+        {
+            ShowStars();
+            ShowValues(mTime / mTotalTime);
+        }
+        else
+        {
+            FinishAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Puts every earned star and every label in its final state, however far the animation got.
+    /// </summary>
+    void FinishAnimation()
+    {
+        mAnimationFinished = true;
+        for (int i = 0; i < m_ArrSprStar.Length && i < mStarCount; ++i)
+        {
+            ShowStar(i, 1f);
+        }
+        ShowValues(1f);
+    }
+
+    /// <summary>
+    /// Shows the earned stars as they should look at mTime. Nothing is carried over from earlier
+    /// frames, so a long frame can land several stars at once.
+    /// </summary>
+    void ShowStars()
+    {
+        for (int i = 0; i < m_ArrSprStar.Length && i < mStarCount; ++i)
+        {
+            // Each star owns a window of m_AnimationDuration seconds. For example, with a
+            // duration of 0.5, star index 1 at mTime 0.75 gives 0.75 / 0.5 − 1 = 0.5, which is
+            // halfway through its curve. Without a duration every star has landed already.
+            float t = m_AnimationDuration > 0f ? mTime / m_AnimationDuration - i : 1f;
+            if (t < 0f)
+            {
+                // This window is not open yet, and the later ones open later still.
+                break;
+            }
+            ShowStar(i, Mathf.Clamp01(t));
+        }
+    }
+
+    /// <summary>
+    /// Shows one star at t (0..1) of its growth. At 1 the captured final scale is used as it is,
+    /// whatever the curve ends on.
+    /// </summary>
+    void ShowStar(int index, float t)
+    {
+        Vector3 finalScale = mPlayStarFinalScale[index];
+        m_ArrSprStar[index].gameObject.SetActive(true);
+        m_ArrSprStar[index].alpha = t;
+        if (t >= 1f)
+        {
+            mTsfPlayStars[index].localScale = finalScale;
+        }
+        else
+        {
+            float scale = m_StarAnimation.Evaluate(t);
+            mTsfPlayStars[index].localScale = new Vector3(scale * finalScale.x, scale * finalScale.y, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the gold and score labels at progress (0..1). A progress of 1 gives the exact values.
+    /// </summary>
+    void ShowValues(float progress)
+    {
+        for (int i = 0; i != mResourceGots.Length; ++i)
+        {
+            mResourceGotLabels[i].text = LerpInt(mResourceGots[i], progress);
+        }
+        // Zero stars shows the enemy percentage; any win shows the friendly percentage.
+        if (mStartCount == 0)
+        {
+            m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreEnemy, LerpFloat(mEnemyPercent, progress).ToString("F2"));
+        }
+        else
+        {
+            m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreFriend, LerpFloat(mFriendPercent, progress).ToString("F2"));
+        }
+    }
+
     public AnimationCurve m_StarAnimation;
     public float m_AnimationDuration;
 
@@ -266,8 +283,7 @@
     float mTime;
     int[] mResourceGots;
     UILabel[] mResourceGotLabels;
-    int mPlayStarIndex;
-    Transform mTsfPlayStar;
+    // true once the final stars and values are on screen
     bool mAnimationFinished;
     private int mStartCount;
     private WorseInt mGotCount;
@@ -276,40 +292,36 @@
     private float mEnemyPercent;
 
     /// <summary>
-    /// Sets up the timer and the first star. With zero stars, mTsfPlayStar becomes null and only
-    /// the labels animate.
+    /// Sets up the timer and the first star. With zero stars, no star is shown and only the
+    /// labels animate.
     /// </summary>
     void InitAnimation(int starCount, int[] gots, UILabel[] labels, float friendPercent, float enemyPercent)
     {
         // The total time is at least 2 seconds. For example, a duration of 0.5 with 3 stars gives
-        // 1.5, so 2 is used; a duration of 1 with 3 stars gives 3.
+        // 1.5, so 2 is used; a duration of 1 with 3 stars gives 3. In the second case the last
+        // star's window ends together with the total time, and FinishAnimation lands that star.
         mTotalTime = Mathf.Max(2f, m_AnimationDuration * starCount);
         mTime = 0f;
         mStarCount = starCount;
         mResourceGots = gots;
         mResourceGotLabels = labels;
 
-        // old star related init
-        mPlayStarIndex = 0;
-        if (mPlayStarIndex < m_ArrSprStar.Length && mPlayStarIndex < mStarCount)
-        {
-            mTsfPlayStar = mTsfPlayStars[mPlayStarIndex];
-            mTsfPlayStar.gameObject.SetActive(true);
-            m_ArrSprStar[mPlayStarIndex].alpha = 0f;
-        }
-        else
-        {
-            mTsfPlayStar = null;
-        }
+        // At time zero this shows only the first star, still fully transparent.
+        ShowStars();
 
         enabled = true;
         mAnimationFinished = false;
     }
     /// <summary>
-    /// Truncates toward zero. For example, to 1000 at t 0.37 shows "370".
+    /// Truncates toward zero. For example, to 1000 at t 0.37 shows "370". From t 1 on, the target
+    /// is written directly, because a large int would lose digits in the float product.
     /// </summary>
     string LerpInt(int to, float t)
     {
+        if (t >= 1f)
+        {
+            return to.ToString();
+        }
         return ((int)(to * t)).ToString();
     }
     float LerpFloat(float org, float to, float t)
